When a report's spell detail fails validation, the message only says that a spell is invalid or repeated, that totals are inconsistent, or that the cast chronology is invalid. With thousands of entries, nobody can find the culprit. Each message should also say which entry is at fault, with its player and spell, and for totals the effect concerned.

The validation walks the spell list and then the cast log, and throws on the first entry that breaks a rule. At that moment it knows exactly which entry it is on, and for totals which effect, but the exception carries only a fixed sentence. The list may hold 10000 spells and the log 500 casts, so a refused report leaves the user to search by hand. Take a third spell entry for Alice, spell 12, whose damage total is 100 and whose damage maximum is 150. Today that gives "Totaux de sort incohérents." and nothing more. I want it to give: Totaux de sort incohérents. Entrée 3 (joueur "Alice", sort 12). Effet : dégâts.

I keep the existing sentences as they are and add the location after them, so anything that looks at the start of the message still finds it. The exception type, the rules and their order do not move either. Collecting every fault into one long report is tempting, but a single bad source could then yield thousands of lines, and stopping at the first fault is how both loops already work. The two size limits keep their plain text, because they concern the whole list and no particular entry.

A null entry has neither player nor spell, so it needs its own branch ahead of the other conditions; it reports the position alone, as "Entrée 2 vide." after the usual sentence. A missing name is reported as such. I show the name between quotes and untrimmed on purpose: the entry's name is looked up exactly as it comes, so a stray trailing space can be the very reason for the refusal, and trimming it in the message would hide that. Positions start at 1 and restart for the cast log. With casts at 40 and then 35 seconds, the second one is refused and the message points to entry 2 instead of just calling the chronology invalid.

Tests should pin down the position, player and spell for a repeated spell, the effect named for inconsistent damage, healing and damage taken, the null entry in each list, and a cast that goes back in time. A valid report must still pass silently. The analysis code calls this validation with the report's players, spells and casts, and needs no change since the signature stays. It still has to be checked that nothing compares these messages in full.

@@ -18,21 +18,34 @@
             var list = spells.ToList(); var log = casts.ToList();
             if (list.Count > 10000) throw new Exception("Détail des sorts trop volumineux.");
             if (log.Count > 500) throw new Exception("Journal des lancements limité à 500 entrées.");
+            int position = 0;
             foreach (var s in list)
             {
-                if (s == null || s.Name == null || !names.Contains(s.Name) || s.Spell < -1 || !keys.Add(s.Name.Trim() + "|" + s.Spell) || s.Casts < 0) throw new Exception("Sort invalide ou répété.");
+                position++;
+                if (s == null) throw new Exception("Sort invalide ou répété. Entrée " + position + " vide.");
+                if (s.Name == null || !names.Contains(s.Name) || s.Spell < -1 || !keys.Add(s.Name.Trim() + "|" + s.Spell) || s.Casts < 0) throw new Exception("Sort invalide ou répété." + Locate(position, s.Name, s.Spell));
                 for (int m = 0; m < 3; m++)
                 {
                     decimal value = Value(s, m), max = Max(s, m); int hits = Hits(s, m);
-                    if (value < 0 || value > 1000000000000m || hits < 0 || max < 0 || max > value || (value > 0 && hits == 0)) throw new Exception("Totaux de sort incohérents.");
+                    if (value < 0 || value > 1000000000000m || hits < 0 || max < 0 || max > value || (value > 0 && hits == 0)) throw new Exception("Totaux de sort incohérents." + Locate(position, s.Name, s.Spell) + " Effet : " + EffectName(m) + ".");
                 }
             }
             decimal last = 0;
+            position = 0;
             foreach (var c in log)
             {
-                if (c == null || c.Name == null || !names.Contains(c.Name) || c.Spell < -1 || c.Seconds < last || c.Seconds > 604800) throw new Exception("Chronologie des lancements invalide.");
+                position++;
+                if (c == null) throw new Exception("Chronologie des lancements invalide. Entrée " + position + " vide.");
+                if (c.Name == null || !names.Contains(c.Name) || c.Spell < -1 || c.Seconds < last || c.Seconds > 604800) throw new Exception("Chronologie des lancements invalide." + Locate(position, c.Name, c.Spell));
                 last = c.Seconds;
             }
         }
+        /// <summary>Situe une entrée refusée : position à partir de 1, joueur tel que reçu (espaces compris) et sort.</summary>
+        private static string Locate(int position, string name, long spell)
+        {
+            string player = name == null ? "joueur manquant" : "joueur \"" + name + "\"";
+            return " Entrée " + position + " (" + player + ", sort " + spell + ").";
+        }
+        private static string EffectName(int metric) { return metric == 1 ? "soins" : metric == 2 ? "dégâts subis" : metric == 3 ? "lancements" : "dégâts"; }
     }
 }
